The hotbar controller's readiness handling misbehaves in several ways. Each call to SetOffset subscribes to the view's readiness report again without checking whether it is already listening. If SetOffset runs before the view reports, or runs twice, one report reaches our Ready subscribers several times. A late Ready subscriber gets the stored count replayed, but so does every earlier subscriber. An anchor set after readiness is silently thrown away. The controller also keeps listening to the view after release.

Each report should produce exactly one notification per subscriber. A late subscriber alone should get the replay. An anchor set after readiness should be applied when the next offset cycle starts. Callers should be able to ask whether the hotbar is ready.

Today readiness is tracked through a single sentinel. `_buttonsCount` starts at int.MinValue and is overwritten when the view's Ready arrives in `ViewOnReady`. SetOffset sets it back to int.MinValue and then subscribes `ViewOnReady` to `_view.Ready` again before handing the offset to the view. `ViewOnReady` removes itself once, stores the count and calls `OnReady`, which invokes the whole `_ready` list. The add accessor of Ready calls `OnReady` as well when the sentinel is already replaced, so it too invokes the whole list.

The first real defect is the unconditional `_view.Ready += ViewOnReady` in SetOffset. The constructor subscribes once. If the view has not reported by the time SetOffset runs, a second copy of the handler lands in the view's invocation list, and delegate combination happily keeps duplicates. Take the constructor plus two SetOffset calls before the view reports 8. The list then holds `ViewOnReady` three times. The multicast delegate is immutable, so all three copies run even though each removes one. `OnReady(8)` fires three times, and every Ready subscriber in the toolbox layer sees the same count three times.

The second defect is the replay in the add accessor. Suppose handler A subscribes before readiness, the view reports 6, and handler B subscribes afterwards. A receives 6 on the report and then again when B is added, while B receives it once. The comment on the event admits this. For something like ToolboxController, which reacts to Ready with layout work, that doubled call is pure waste at best. Only the newly added delegate needs the stored count.

The third weakness is SetAnchor. Once a count has arrived, the call returns without doing anything and without remembering the request. The anchor only matters again after SetOffset starts a new cycle, and by then the caller has no reason to repeat its call, so the request is simply lost. Finally, Release clears the outward events but leaves `ViewOnReady` on the view. A late report can still reach a released controller and change its state.

I want to replace the sentinel with explicit state: a `_isReady` flag, `_buttonsCount` as a plain value that is only meaningful while `_isReady` is true, and `_isListeningToView` recording whether `ViewOnReady` is currently on the view. A bool also removes the theoretical collision where a view reports int.MinValue itself. Subscribing and unsubscribing go through two small helpers, `StartListeningToView` and `StopListeningToView`, that consult the flag. The constructor, SetOffset, `ViewOnReady` and Release all use them, so at most one copy of the handler is ever attached. The `_view = view;` line in the constructor stays as it is, and the subscription below it becomes the helper call.

I considered keeping the sentinel and only guarding the subscription in SetOffset with a check of `_buttonsCount == int.MinValue`. That would not work. The sentinel is reset one line earlier, and before the first report the sentinel says nothing about whether the constructor's subscription is still attached. Whether the controller is listening and whether the view has reported are different facts, so they get different fields.

For the Ready accessor, the fix is to call `value(_buttonsCount)` directly instead of `OnReady`, and only while `_isReady` is true. Because the new code invokes `value` itself, a null handler has to be ignored up front. Previously `_ready += null` followed by a replay to everyone was harmless. Now it would throw, so null returns before anything else. The remove accessor stays as it is. In the example above, A now receives 6 once and B receives 6 once.

For SetAnchor, a call made while `_isReady` is true stores the anchor, the label parent and a `_hasPendingAnchor` flag, and a later call overwrites the earlier one. I use a flag rather than testing the anchor for null because I do not want to depend on whether `AnchorAdvanced` is a class or a struct. For the same reason, clearing uses `default(AnchorAdvanced)`. A call made while waiting for the view goes straight through `ApplyAnchor`, which is the old pair of `_view.SetAnchor` and `_view.CalculateSize` moved into a helper.

SetOffset then drops `_isReady`, starts listening if it is not already doing so, applies and clears any pending anchor, and only then passes the offset to the view. Applying the anchor before the offset matches what a caller calling SetAnchor right at that moment would get, because at that point the controller is no longer ready and SetAnchor would pass straight through. Pending state can only exist while ready, since SetOffset consumes it the moment readiness ends. So the direct path in SetAnchor has nothing stale to clear.

There is an edge case around the order. If the view fires Ready synchronously inside its SetOffset, the pending anchor has already been applied, the count is stored, and `_isReady` becomes true. That is the same order a caller gets by calling SetAnchor before SetOffset today. The view still has to cope with an anchor change before an offset change, which it probably does, since that is the order the old code already allowed. This still has to be checked against how the toolbox controller sequences its calls.

Inside `ViewOnReady` the order is: stop listening, store the count, set `_isReady`, then notify. Setting the flag before `OnReady` matters. A handler that subscribes to Ready from inside its own callback then gets the replay, and a handler that calls SetAnchor from inside the callback gets its anchor stored for the next cycle instead of applied mid-report.

Release adds `StopListeningToView` and `ClearPendingAnchor` after `_ready = null`, so a report arriving afterwards no longer reaches this controller and nothing waits to be applied. I extend the existing comment there rather than replace it. The base release and adding `_view` to the list stay unchanged. I also expose `IsReady` as a read-only property so a caller can ask about the current cycle without subscribing. The interface is left alone, so existing uses compile as before.

The header comment, the Ready documentation, the SetAnchor and SetOffset comments and the field documentation all describe the sentinel, the replay to all handlers, or the discarded anchor, so each is rewritten to state the new rules. Nothing in the tool-button, inventory-button, long-press, Initialize or Update paths changes.

A test should pin down several things. Two SetOffset calls before a report of 8 yield exactly one Ready notification of 8 per subscriber. A subscriber added after a report of 6 gets 6 once, and earlier subscribers are not called again. SetAnchor while waiting reaches the view immediately. SetAnchor after readiness reaches the view only on the next SetOffset, before the offset, and the second of two such calls is the one that wins. After Release, a view report changes neither `IsReady` nor calls anyone. `IsReady` is false from construction until the first report and false again right after SetOffset.

@@ -2,10 +2,13 @@
  * Mediates between the hotbar view and the rest of the game: it forwards the view's
  * inventory-button, tool-button click and long-press events, and passes selection, layout and
  * update requests to the view using the player inventory given to Initialize. Readiness is tracked
- * through _buttonsCount, which holds int.MinValue until the view reports its button count, and the
- * Ready event replays that count to late subscribers. SetOffset starts a new readiness cycle by
- * resetting the count and listening to the view again, and SetAnchor only takes effect while no
- * count has been received.
+ * per cycle: a cycle starts in the constructor and on every SetOffset, and ends when the view
+ * reports its button count. The controller listens to the view's Ready at most once per cycle, so
+ * one report produces exactly one notification. A handler added to Ready after the count has
+ * arrived receives the stored count on its own; handlers added earlier are not called again.
+ * SetAnchor is applied at once while a cycle is waiting for the view; a request made after the
+ * count has arrived is kept and applied when the next cycle starts, and only the latest such
+ * request is kept.
  */
 using Planet.Model.Inventory;
 using Planet.View;
@@ -28,26 +31,31 @@
             : base(view)
         {
             _view = view;
-            _view.Ready += ViewOnReady;
+            StartListeningToView();
             _view.ShowInventoryButtonClicked += ViewOnShowInventoryButtonClicked;
             _view.ToolButtonClicked += ViewOnToolButtonClicked;
             _view.ToolButtonLongPress += ViewOnToolButtonLongPress;
         }
         
         /// <summary>
-        /// Adding a handler after the view is already ready calls OnReady at once with the stored
-        /// count, so a late subscriber still learns it; since OnReady invokes the whole _ready
-        /// list, handlers added earlier receive the count again as well.
+        /// Adding a handler after the view is already ready calls that handler alone at once with
+        /// the stored count, so a late subscriber still learns it without handlers added earlier
+        /// receiving the count a second time. A null handler is ignored.
         /// </summary>
         public event System.Action<int> Ready
         {
             add
             {
+                if (value == null)
+                {
+                    return;
+                }
+
                 _ready += value;
 
-                if (_buttonsCount != int.MinValue) 
+                if (_isReady)
                 {
-                    OnReady(_buttonsCount);
+                    value(_buttonsCount);
                 }
             }
             remove { _ready -= value; }
@@ -63,6 +71,15 @@
         }
 
         public int HotbarWidth { get; private set; }
+
+        /// <summary>
+        /// True once the view has reported its button count for the current cycle; SetOffset
+        /// makes it false again until the next report.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isReady; }
+        }
 
         public ITransform InventoryButton
         {
@@ -125,15 +142,17 @@
 
         public void SetAnchor(AnchorAdvanced anchor, Transform blockNameLabelParent)
         {
-            // Once the view has reported ready, anchor changes are ignored until SetOffset starts
-            // a new cycle.
-            if (_buttonsCount != int.MinValue)
-            {
+            // Once the view has reported ready, the anchor is kept and applied when SetOffset
+            // starts the next cycle; a later request replaces an earlier one that is still waiting.
+            if (_isReady)
+            {
+                _pendingAnchor = anchor;
+                _pendingBlockNameLabelParent = blockNameLabelParent;
+                _hasPendingAnchor = true;
                 return;
             }
 
-            _view.SetAnchor(anchor, blockNameLabelParent);
-            _view.CalculateSize();
+            ApplyAnchor(anchor, blockNameLabelParent);
         }
 
         public void SetBlockNameText(string value)
@@ -153,11 +172,22 @@
 
         public void SetOffset(int offset)
         {
-            // Resetting the sentinel and resubscribing before passing the offset means the view's
-            // next Ready is caught by ViewOnReady; until then new Ready subscribers are not
-            // replayed and SetAnchor works again.
-            _buttonsCount = int.MinValue;
-            _view.Ready += ViewOnReady;
+            // A new readiness cycle starts here: readiness is dropped so new Ready subscribers are
+            // not replayed until the view reports again, and the controller listens to the view's
+            // Ready unless it already does (for example when SetOffset is called twice before the
+            // view reports), so one report still yields a single notification.
+            _isReady = false;
+            StartListeningToView();
+
+            // An anchor requested while the previous cycle was ready is applied now, before the
+            // offset, just as a SetAnchor call made at this point would be.
+            if (_hasPendingAnchor)
+            {
+                var anchor = _pendingAnchor;
+                var blockNameLabelParent = _pendingBlockNameLabelParent;
+                ClearPendingAnchor();
+                ApplyAnchor(anchor, blockNameLabelParent);
+            }
 
             _view.SetOffset(offset);
         }
@@ -181,12 +211,17 @@
 
         public override System.Collections.Generic.IList<IReleasable> Release()
         {
-            // All outward events are cleared so no subscriber is called after release, then the
-            // view joins the base releasables.
+            // All outward events are cleared so no subscriber is called after release, the
+            // controller stops listening for readiness so a late report no longer reaches it, any
+            // anchor still waiting for a new cycle is dropped, then the view joins the base
+            // releasables.
             ShowInventoryButtonClicked = null;
             ToolButtonClicked = null;
             ToolButtonLongPress = null;
             _ready = null;
+
+            StopListeningToView();
+            ClearPendingAnchor();
             
             var releasable = base.Release();
             releasable.Add(_view);
@@ -194,6 +229,45 @@
             return releasable;
         }
 
+        #region Private
+
+        private void StartListeningToView()
+        {
+            if (_isListeningToView)
+            {
+                return;
+            }
+
+            _view.Ready += ViewOnReady;
+            _isListeningToView = true;
+        }
+
+        private void StopListeningToView()
+        {
+            if (!_isListeningToView)
+            {
+                return;
+            }
+
+            _view.Ready -= ViewOnReady;
+            _isListeningToView = false;
+        }
+
+        private void ApplyAnchor(AnchorAdvanced anchor, Transform blockNameLabelParent)
+        {
+            _view.SetAnchor(anchor, blockNameLabelParent);
+            _view.CalculateSize();
+        }
+
+        private void ClearPendingAnchor()
+        {
+            _pendingAnchor = default(AnchorAdvanced);
+            _pendingBlockNameLabelParent = null;
+            _hasPendingAnchor = false;
+        }
+
+        #endregion
+
         #region Events
 
         private void ViewOnShowInventoryButtonClicked()
@@ -217,10 +291,12 @@
 
         private void ViewOnReady(int buttonsCount)
         {
-            // Unsubscribing first makes this handler run once per readiness cycle; SetOffset
-            // subscribes it again.
-            _view.Ready -= ViewOnReady;
+            // Listening stops first so this handler runs once per readiness cycle; SetOffset
+            // starts listening again. Readiness is set before notifying so a handler that
+            // subscribes or sets an anchor from inside its callback already sees the ready state.
+            StopListeningToView();
             _buttonsCount = buttonsCount;
+            _isReady = true;
             OnReady(buttonsCount);
         }
 
@@ -264,10 +340,24 @@
 
         private event System.Action<int> _ready;
         /// <summary>
-        /// int.MinValue marks that no button count has arrived yet; Ready, SetAnchor and SetOffset
-        /// all compare against it.
-        /// </summary>
-        private int _buttonsCount = int.MinValue;
+        /// The button count of the latest report; only meaningful while _isReady is true.
+        /// </summary>
+        private int _buttonsCount;
+        /// <summary>
+        /// True between the view's report and the next SetOffset; Ready, SetAnchor and SetOffset
+        /// all consult it.
+        /// </summary>
+        private bool _isReady;
+        /// <summary>
+        /// True while ViewOnReady is subscribed to the view's Ready, so it is never added twice.
+        /// </summary>
+        private bool _isListeningToView;
+        /// <summary>
+        /// An anchor requested after readiness, waiting to be applied when the next cycle starts.
+        /// </summary>
+        private AnchorAdvanced _pendingAnchor;
+        private Transform _pendingBlockNameLabelParent;
+        private bool _hasPendingAnchor;
 
         #endregion
     }
